A configuration that is attached to an entity cannot be moved back to having none by way of a HierarchicalConfigKey. Applying a key without an entity overwrites the agent type but leaves the old entity in place, and deepCopy onto such a target does the same. The result can pair one configuration's agent type with another's entity. Callers should be able to ask for a key, or another configuration's key fields, to be taken over completely, so that a missing entity detaches the target. Existing calls must keep behaving exactly as they do today.

The key is how this class moves its two fields, the attached entity and the agent type, in and out together. The two are treated differently on the way in. setHierarchicalConfigKey touches the entity only under `if (key.getAttachedEntity() != null)`, while setAgentType(key.getAgentType()) always runs, even with null. The comment above the condition says so openly, so this is known behaviour and not a slip. What is missing is any way to ask for the other behaviour.

The effect is easiest to see with values. Take a target attached to an entity with id 42 and agent type A, and apply a key with no entity and agent type B. Under the present lines the target ends up with agent type B and still points at entity 42, a combination that neither the old state nor the key describes. deepCopy passes the source's key straight to dto.setHierarchicalConfigKey, so a source without an entity leaves the same mixture on a target that has one. With the complete takeover, the same target ends with agent type B and a null entity.

The obvious move would be to clear the entity inside setHierarchicalConfigKey itself. I don't want that, because a caller may rely on an entity-less key meaning "leave the attachment alone", and the comment documents exactly that. ASubHierarchicalConfigObject also calls base.deepCopy(dto) from its own deepCopy, so a changed default would reach every configuration built on it. The complete takeover therefore has to be something a caller asks for by name, which is why I add replaceHierarchicalConfigKey next to the existing method.

I prefer a separate name to a boolean flag on the existing one. A bare `true` at a call site says nothing about entities, whereas "replace" against "set" states the difference. A flag stored on the object would be worse: it would add state to a data object that gets passed around, and the outcome of a later call would depend on who configured the target earlier.

replaceHierarchicalConfigKey calls setHierarchicalConfigKey first and then calls setAttachedEntity(null) only when the key has no entity. Building on the existing method keeps the unpacking in one place, so a key that does carry an entity gives the same result through either route, including the fresh EntityDefinition. Both calls are virtual, so if a subclass overrides either one, its override still takes part. A null key still throws, since the first call dereferences it before anything is assigned.

Copying between two configurations needs the same choice. I add copyHierarchicalConfigKeyTo, which hands this object's key to the target's replaceHierarchicalConfigKey. I deliberately don't make it a deepCopy overload: subclasses have deepCopy versions of their own that probably copy further fields, and an overload here would look like a full copy while moving only the two key fields. Someone who wants both can run deepCopy and then the new method, because the second step settles the entity whatever the first one left behind.

A few comments have to follow. The header describes deepCopy as if the target always receives the source's entity, so it should say what happens when there is none and name the alternative. The comment in setHierarchicalConfigKey gains a pointer to the replacing method, and the setAttachedEntity parameter should state that null means detached, since the new code now relies on that meaning. The bodies of setHierarchicalConfigKey and deepCopy stay as they are.

A test should start from an attached target and apply an entity-less key both ways: setHierarchicalConfigKey keeps the entity, replaceHierarchicalConfigKey leaves null, and both take the key's agent type. A key with an entity should produce a separate EntityDefinition with the same id and type through either method. The copying pair deserves the same check, with deepCopy keeping the target's entity and copyHierarchicalConfigKeyTo detaching it, and the source unchanged afterwards.

@@ -3,6 +3,9 @@
  * in and out through a HierarchicalConfigKey. getHierarchicalConfigKey packs the two fields into a
  * new key, and setHierarchicalConfigKey unpacks one. deepCopy chains the two, so the target gets
  * the same agent type and its own EntityDefinition that carries the source entity's id and type.
+ * When there is no entity to hand over, both leave the receiver's entity alone.
+ * replaceHierarchicalConfigKey and copyHierarchicalConfigKeyTo are the counterparts that detach the
+ * receiver in that case, so that it matches the key or the source in both fields.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition
 {
@@ -35,7 +38,7 @@
 			return attachedEntity;
 		}
 
-		/// <param name="attachedEntity"> attached entity </param>
+		/// <param name="attachedEntity"> attached entity, or null to detach this configuration </param>
 		public virtual void setAttachedEntity(EntityDefinition attachedEntity)
 		{
 			this.attachedEntity = attachedEntity;
@@ -64,7 +67,8 @@
 		{
 			// A key with no attached entity leaves the current attachedEntity in place instead of
 			// clearing it, while the agent type is always overwritten, even with null. A null key
-			// throws as soon as it is dereferenced.
+			// throws as soon as it is dereferenced. Use replaceHierarchicalConfigKey where a missing
+			// entity has to detach this object.
 			if (key.getAttachedEntity() != null)
 			{
 				EntityDefinition newEntity = new EntityDefinition();
@@ -75,9 +79,35 @@
 			setAgentType(key.getAgentType());
 		}
 
+		/// <summary>
+		/// Takes over both fields of the key. Unlike setHierarchicalConfigKey, a key without an
+		/// attached entity detaches this object from its current one.
+		/// </summary>
+		/// <param name="key"> key to take over, must not be null </param>
+		public virtual void replaceHierarchicalConfigKey(HierarchicalConfigKey key)
+		{
+			setHierarchicalConfigKey(key);
+			if (key.getAttachedEntity() == null)
+			{
+				setAttachedEntity(null);
+			}
+		}
+
 		public virtual void deepCopy(AHierarchicalConfigObject dto)
 		{
+			// A target that already has an entity keeps it when this object has none.
 			dto.setHierarchicalConfigKey(getHierarchicalConfigKey());
+		}
+
+		/// <summary>
+		/// Makes the target's attached entity and agent type match this object, and detaches the
+		/// target when this object has no entity. Only these two fields are copied; call it after
+		/// deepCopy when the other fields are wanted as well.
+		/// </summary>
+		/// <param name="dto"> target configuration, must not be null </param>
+		public virtual void copyHierarchicalConfigKeyTo(AHierarchicalConfigObject dto)
+		{
+			dto.replaceHierarchicalConfigKey(getHierarchicalConfigKey());
 		}
 
 		public override string ToString()
